Typing a password on the login form and pressing Enter does nothing; the player still has to reach for the login button. Let Enter in the password field log in just as the button does, while simply leaving the field must not trigger a login.

The password field has a listener for value changes, which drops the saved login token, but nothing next to it reacts when the player finishes typing. Login itself lives in _onLoginButtonClick, which clears isCloseAccount, resets the disconnect helper and passes both field texts to BtnLoginClick. A player with a keyboard who presses Enter therefore only ends the edit and stays on the form.

The input field already offers onEndEdit, so I hook that instead of polling for keys every frame. The catch is that onEndEdit also fires when the field loses focus, for example when someone clicks back into the account field to correct it. Wiring it straight to the login would send half-finished credentials. The handler therefore asks whether Return or the keypad Enter went down in this frame, and only then goes on. It calls _onLoginButtonClick rather than BtnLoginClick directly, because skipping the two disconnect resets would make the keyboard route behave differently from the button.

Take account "player01" and password "abc123". Today Enter ends the edit and no login call follows. With the handler, the same key press reaches BtnLoginClick("player01", "abc123") after the resets. If the player types "abc" and clicks the account field instead, onEndEdit fires with "abc", neither key is down, and nothing is sent. Clicking the login button with the mouse also ends the edit, but again without Enter, so the login runs once and not twice. An empty password is passed on exactly as the button passes it; I add no second set of rules here.

On a touch keyboard, the confirm key probably does not register as Return, so phones most likely keep today's behaviour, which is acceptable. A play-mode test should pin down three things: Return and keypad Enter each cause one login, loss of focus causes none, and the disconnect state is reset on the keyboard route too.

@@ -241,6 +241,9 @@
                 m_button_forget_login.onClick.AddListener(_onForgetPwdButtonClickLoginButtonClick);
             }
 
+            // Enter in the password field logs in like the login button.
+            m_editor_password.onEndEdit.AddListener(_onPasswordEndEdit);
+
             // Any edit to the password field removes the saved login token from PlayerPrefs, so a
             // stored token is not kept once the password text changes.
             m_editor_password.onValueChanged.AddListener(
@@ -517,6 +520,19 @@
             LoginSystem.instance.BtnLoginClick(m_editor_account.text, m_editor_password.text);
         }
 
+        /// <summary>
+        /// Logs in when editing of the password field ends with Enter. onEndEdit also fires when
+        /// the field only loses focus, so the key is checked and leaving the field sends nothing.
+        /// </summary>
+        private void _onPasswordEndEdit(string _text)
+        {
+            // Both the main Enter key and the one on the keypad count.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                _onLoginButtonClick();
+            }
+        }
+
         private void OnClickNotice()
         {
             LoginSystem.instance.ReqNotice();
